There is no way to relock the case's justice flags. Start clears the progress counters, but every o, v, z, p and s flag keeps its Inspector value. A flag left at 1 therefore unlocks a search or seizure from the first frame. A script that restarts the case would have to clear sixty fields by hand. I want an opt-in clean start and a single call that relocks every flag.

Start sets the twelve progress counters, from BurovAN through OsnovanyaKulakov, to 0. Its own comment says the justice flags are left alone and keep their serialized values. The o flags and vJusticeLombard are the gates that obisk and viemka check, and an action runs only when its flag equals exactly 1. So a value typed into the Inspector decides whether a search or seizure is open from the first frame. Say vJusticeLombard was set to 1 while testing and never cleared. Every play of the scene then begins with that seizure unlocked. Nothing in the component can put the flags back. Justice writes flags such as zJusticeKulakov = 1 at runtime, so a "start the case over" action would have to know and clear all sixty names itself.

The obvious fix is to add sixty more assignment lines to Start. I would rather not. It roughly doubles the file, and the next flag someone adds would probably be forgotten there. Every justice field follows the same naming pattern: one letter, then "Justice", then the person. So I can clear them by walking the public fields of Score and zeroing each int field whose name continues with "Justice" after its first character. That filter matches names like oJusticeBurovAN and sJusticeLombard. It does not match the counters, since BurovAN, Kulakov and the rest never have "Justice" there. It also skips the new bool option, because the type check excludes it. GetFields() with no arguments returns public fields, which is all these are, and it needs no new import.

The behaviour should be opt-in. I add a public bool, ResetJusticeOnStart, which defaults to false. Existing scenes therefore behave exactly as now: in Start the counters are zeroed and the flags are kept. The clearing logic lives in a public ResetJusticeFlags method, so a restart script can also call it mid-game. The Start comment has to change, because it would otherwise claim the flags are never touched.

Take vJusticeLombard = 1 and oJusticeKulakov = 1 in the Inspector. With the option off, both are still 1 after Start, and the seizure and search are available immediately, as today. With the option ticked, both read 0 after Start, and BurovANOpros and the other counters read 0 as before. The actions stay locked until some script sets the flag to 1 again. If Justice has set zJusticeKulakov to 1 and ResetJusticeFlags is called later, that flag drops back to 0, and the counters keep whatever values they have.

Unity does not guarantee the order in which Start runs across objects. If another script probably writes a justice flag in its own Start, the reset could wipe that write when the option is on. Scenes that tick the option should set flags in response to play, not at startup. A test should set a few flags from each letter group to 1 and some counters to non-zero values, then call ResetJusticeFlags. It should check that all sixty flags are 0 and the counters are unchanged. It should also check that Start with the option off still leaves the flags as they were.

@@ -94,10 +94,16 @@
 	public int sJusticeKolcov;
 	public int sJusticeLombard;
 
+	/// <summary>
+	/// When ticked in the Inspector, Start also clears every justice flag, so each play of the scene
+	/// begins with all searches, seizures and line-ups locked instead of keeping serialized values.
+	/// </summary>
+	public bool ResetJusticeOnStart;
+
 	// Use this for initialization
 	void Start () {
 		// Resets the progress counters to 0 when the scene starts, overriding any Inspector value;
-		// the justice flags are not touched and keep their serialized values.
+		// the justice flags keep their serialized values unless ResetJusticeOnStart is ticked.
 		BurovAN = 0;
 		BurovNP = 0;
 		Kulakov = 0;
@@ -110,6 +116,21 @@
 		BurovANOpros = 0;
 		MishinaOpros = 0;
 		OsnovanyaKulakov = 0;
+		if (ResetJusticeOnStart) {
+			ResetJusticeFlags();
+		}
+	}
+
+	/// <summary>
+	/// Sets every o, v, z, p and s justice flag back to 0, locking the matching actions again until
+	/// a script sets the flag to 1. The progress counters are left as they are.
+	/// </summary>
+	public void ResetJusticeFlags () {
+		foreach (var field in typeof(Score).GetFields()) {
+			if (field.FieldType == typeof(int) && field.Name.Substring(1).StartsWith("Justice")) {
+				field.SetValue(this, 0);
+			}
+		}
 	}
 
 	// Update is called once per frame
